The pack catalog only hands out one pack per request. Screens and the game manager that need several packs, or every pack in the list, must fire one request per id and count the answers themselves before they can go on. This is easy to get wrong because an answer can arrive at once or later. The catalog should be able to take a set of pack ids and answer once, when all of them are ready, with the packs in the order asked. It should also offer a way to get every pack it lists in one call.

Today `GetPackById` is the only way to get a pack. It checks that the id exists in `packs_short` and answers `null` at once if it does not. If the pack is already in `loadedPacks`, it answers at once with that pack. If a load for that id is already running, it parks the callback in `waitingPackActions`. Otherwise it starts `Catalog.Instance.LoadConfig` on `id + "/pack"` and, when the config arrives, fills in the pack, stores it and fires every parked callback. A `null` config produces a `null` answer and nothing is cached.

That works for one pack. But the game manager walks `packs_short.CachedElements.Values`, takes `packs_short.CachedElements.Count` as the number it expects, and calls `GetPackById` for each item. It probably keeps its own countdown to know when everything has arrived. Any other caller that needs a group of packs has to repeat that bookkeeping. The catch is that an answer may come synchronously, for an unknown id or an already loaded pack, or asynchronously after the load. A hand-written counter that is set up after the loop, or that assumes every answer is asynchronous, finishes early or never finishes. The catalog already knows about loading, waiting and caching, so it should also own the fan-in.

I will add a public method that takes an enumerable of ids and a callback receiving a `List<ImagesPackInfo>`. It copies the ids into a list first. A lazy query over `CachedElements.Values` is then evaluated exactly once, and its size is known before any request starts. It allocates a result array of that size and sets a remaining counter to the count before issuing any request. Then it calls `GetPackById` for each index, with the index captured in a local. Each answer writes its slot and decrements the counter, and the one answer that brings it to zero calls the user's callback with the array as a list. Because the counter is fully set up before the first request, a synchronous answer can never push it to zero too soon. An empty or `null` id list answers at once with an empty list, since no request would ever come back to fire the callback.

Writing into fixed slots keeps the answer in the order asked, no matter in which order the loads finish. An id that is unknown or whose pack cannot be read gives `null` in its slot, the same meaning a single request has today. Duplicates need no special care. The second request for an id that is still loading just joins the waiting list in `GetPackById`, so one load serves both slots.

For the "every pack" case I will add a second method that feeds the ids of `packs_short` into the batch method. This one drops the `null` slots, because that caller wants the packs it can use rather than a positional match with the short list. I will document that difference on both methods. I considered making the "all" variant keep nulls for symmetry. But a caller that wants positions can already pass the ids itself, while one that wants "whatever loaded" would otherwise have to filter every time.

While in there, I will pull the `packs_short` lookup into a small private helper that returns the matching `ShortImagesPackInfo`, or `null` for a `null` id or an id not in the list. `GetPackById` will use it in place of its inline check. The behaviour is identical: the `null` id check moves into the helper, and the same `FirstOrDefault` with `x.id.Equals(id)` stays. It just gives the lookup one name instead of one long condition. The class summary also gains a sentence about group requests, since the current comment only describes single loads.

Here is a worked example. Say pack "a" is not loaded yet and "missing" is not in the list, and a caller asks for ["a", "missing", "a"]. The counter starts at 3. The first "a" starts a load. "missing" answers `null` synchronously, and the counter goes to 2. The second "a" joins the waiting list. When the config for "a" arrives, both parked callbacks fire, the counter goes 1 and then 0, and the caller gets [packA, null, packA] once. Under the present code, the caller would get three separate callbacks, one synchronous and two later, and would have to count them itself. For the "all" variant, with three short entries where one pack file cannot be read, the caller gets a list of the two readable packs.

What stays as it is: `GetPackById`'s signature and answers, `packs_short` as a public field, `Deserialize`, and the cache and waiting-list behaviour. Every existing call keeps compiling and gets the same results. One limitation is shared with the single call: if `LoadConfig` never calls back, the batch never completes either.

A test should pin down several cases. An empty id list answers immediately with an empty list. A batch made only of already loaded or unknown ids completes synchronously, exactly once. A mixed batch completes only after the slowest load, with the results in request order. Duplicate ids trigger one load and fill both slots. The "all" variant omits unreadable packs.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The pack list ("packs_short" in the catalog file). Packs themselves are loaded on demand from
-/// "&lt;packId&gt;/pack" and kept once loaded.
+/// "&lt;packId&gt;/pack" and kept once loaded. Several packs can be requested at once; that request
+/// answers a single time, when every one of them is ready.
 /// </summary>
 public class ImagesPacksCatalog
 {
@@ -24,7 +25,7 @@
     /// </summary>
     public void GetPackById(string id, Action<ImagesPackInfo> packAction)
     {
-        if (id == null || packs_short.CachedElements.Values.FirstOrDefault(x => x.id.Equals(id)) == null)
+        if (FindShortInfo(id) == null)
         {
             packAction(null);
             return;
@@ -64,11 +65,56 @@
         });
     }
 
+    /// <summary>
+    /// Gives the packs with these ids in one answer, once all of them are ready. The list keeps the
+    /// order of the ids; an id that is not in the list or a pack that cannot be read gives null in its place.
+    /// </summary>
+    public void GetPacksByIds(IEnumerable<string> ids, Action<List<ImagesPackInfo>> packsAction)
+    {
+        List<string> idList = ids != null ? ids.ToList() : new List<string>();
+        if (idList.Count == 0)
+        {
+            packsAction(new List<ImagesPackInfo>());
+            return;
+        }
+        ImagesPackInfo[] results = new ImagesPackInfo[idList.Count];
+        int remaining = idList.Count;
+        for (int i = 0; i < idList.Count; i++)
+        {
+            int index = i;
+            GetPackById(idList[index], (ImagesPackInfo pack) =>
+            {
+                results[index] = pack;
+                remaining--;
+                if (remaining == 0)
+                    packsAction(results.ToList());
+            });
+        }
+    }
+
+    /// <summary>
+    /// Gives every pack of the list in one answer, in list order. Packs that cannot be read are left out.
+    /// </summary>
+    public void GetAllPacks(Action<List<ImagesPackInfo>> packsAction)
+    {
+        GetPacksByIds(packs_short.CachedElements.Values.Select(x => x.id), (List<ImagesPackInfo> packs) =>
+        {
+            packsAction(packs.Where(x => x != null).ToList());
+        });
+    }
+
     public ImagesPacksCatalog Deserialize(IWConfig configSource)
     {
         if (configSource != null)
             packs_short = new IWConfigCachedContainer<ShortImagesPackInfo>("packs_short").Deserialize(configSource);
         return this;
     }
+
+    private ShortImagesPackInfo FindShortInfo(string id)
+    {
+        if (id == null)
+            return null;
+        return packs_short.CachedElements.Values.FirstOrDefault(x => x.id.Equals(id));
+    }
     #endregion
 }
